Opening a project can mix up the text of a stored file with the structure of the project. If a DNP3, EVT, Modbus or command file contains something that looks like one of the project's own tags, loading can cut that text short, drop it, or invent an extra file from it. Only sections standing outside every other stored file should count, and DNP3, EVT and Modbus text should come back whole even with a stray closing tag in it. Command files still end at their first closing CommandFile tag. The saved format must not change, and ordinary projects must load as before.

ReadXMLFile loads the project as one string and then searches that string several times. It collects the command files with GetXMLSections over the whole buffer, and GetSingleFile searches the same whole buffer again for DNP3, EVT and Modbus. None of these searches knows what the others have found, so a tag deep inside one file's text is as good a hit as a real section.

That matters because WriteFileSection stores names and contents with WriteRaw. Nothing is escaped, so a '<' in a configuration file lands in the project exactly as typed. This is deliberate, since it lets the text come back verbatim, but it also means the reader alone has to tell stored text from structure. At present it does not try.

The second half of the problem is where a section ends. The expressions are non-greedy, so a capture stops at the first closing tag of the right name, wherever that tag stands. GetSingleFile first cuts out the section and then cuts FileName and Content out of what is left, so a stray closing tag can do damage at either step.

Take an EVT file named b.evt whose text is "a </EVT> b". Today the section is cut right after "a ", before the real closing Content tag. The name still reads as "b.evt", but the Content search finds no closing tag and EVTBuffer becomes "". The whole file is gone without any message, and the editor treats an empty EVTBuffer beside a filled DNP3Buffer as a case of its own. With the new reading, EVTBuffer is "a </EVT> b".

A second example shows the mix-up between sections. Suppose there is no EVT section, and one command file, laid out as name then content, holds the text "<EVT><FileName>b.evt</FileName><Content>y</Content></EVT>". Today EVTFileName becomes "b.evt" and EVTBuffer becomes "y", although the project has no EVT file. The command file itself is cut to "<EVT><FileName>b.evt</FileName><Content>y". Afterwards both EVT values are "" and the command file keeps its full text.

The cure is to go through the buffer once, taking whole sections in order and resuming the search behind each one. A .NET regular expression does this by itself: Matches returns non-overlapping hits from left to right, so a single pattern that accepts any of the four section names passes over everything inside a section already taken. I need no hand-written scanner and no nesting counter.

A real XML parser would be the textbook answer, but it does not fit here. The root element is named by ProjectSection and the contents are raw, so a stored '<' or '&' would make the parser reject projects that load today. Escaping on save would change the stored format, and older projects would still need the present kind of reading. I therefore leave the writer's output alone and only make the reader stricter.

For the three single-file sections I know the exact layout, because WriteFileSection produces it: the name, the content, then the closing tag of the section. The pattern first tries that layout and accepts the end only where the closing Content tag is followed, with nothing but whitespace between, by the closing tag of the same section. Either closing tag alone in the text then does no harm. The name part accepts no '<', which keeps it from running on into a later section.

Command files are written by ListCommandFiles, whose layout is not this class's to fix, so I do not impose the strict form on them. They take the second alternative and end at their first closing CommandFile tag, as they do now. The strict rule would also carry a risk there: several command files can follow one another, and one with an unusual tail could swallow its neighbour. DNP3, EVT or Modbus sections with another layout use the same fallback, so a hand-edited project with swapped elements is still read.

Once a section is isolated, its content runs from the first opening Content tag to the last closing one. That has to be greedy, because the isolated text may hold inner Content tags, and the last one is the structural one. The visible consequence is that a hand-made section with two Content elements now yields the text between the outermost tags instead of the first element alone. Names still go through GetXMLSection, and both values are still trimmed.

Some things deliberately stay. A missing section still gives "" for name and content, and ListCommandFiles is still cleared before anything is added. An opening tag that is never closed does not match, so the search moves past it and still finds what follows. Case is still ignored, also between an opening and a closing tag. The public search methods keep their behaviour, since other code may call them.

One limit remains, and it is inherent in raw storage. If DNP3 text itself contains a closing Content tag followed directly by a closing DNP3 tag, the section still ends there, because that sequence cannot be told from the real end. A section deliberately nested inside another is also no longer picked up, but the save code here writes each one separately.

Three comments have to follow. The opening description speaks of pulling out sections with non-greedy expressions, and the remark on untrimmed captures explains itself by a use inside the read that disappears. WriteFileSection also deserves a note that the reader now depends on its element order, since swapping name and content there would quietly send every project down the fallback.

Tests should write a project and read it back with a stray closing EVT tag, a stray closing Content tag, and a complete CommandFile section inside the DNP3 text, checking the last one adds no command file. The reverse case, EVT tags inside a command file with no EVT section, should leave both EVT values empty. A plain project with all three sections and two command files should load with the same names, contents and order as today, and one with swapped elements should pin down the fallback.

@@ -1,8 +1,9 @@
 /*
  * Keeps one project's DNP3, EVT and Modbus file names and contents in static fields, and moves
- * them to and from a single XML project file. ReadXMLFile reads the whole file as text and pulls
- * sections out with non-greedy, case-insensitive regular expressions instead of an XML parser. It
- * fills the static buffers and rebuilds ListCommandFiles from each CommandFile section.
+ * them to and from a single XML project file. ReadXMLFile reads the whole file as text and walks
+ * it section by section with case-insensitive regular expressions instead of an XML parser, so
+ * that tags inside a stored file's own text are not taken for sections of the project. It fills
+ * the static buffers and rebuilds ListCommandFiles from each CommandFile section.
  * SaveXMLFile writes the same layout back through one shared XmlTextWriter, emitting names and
  * contents raw so that their text is stored unchanged. Because all state is static, a read
  * replaces whatever the previous project held.
@@ -41,6 +42,43 @@
         /// SaveXMLFile has this writer open.
         /// </summary>
         private static XmlTextWriter XMLWrite;
+
+        /// <summary>
+        /// One section of a project file, split into the name and the text of the file it stores.
+        /// </summary>
+        private class StoredFile
+        {
+            public string Section;
+            public string FileName;
+            public string Content;
+        }
+
+        /// <summary>
+        /// Matches one whole section, from its opening tag to its closing tag. Each search goes on
+        /// behind the previous match, so tags inside a stored file are passed over.
+        /// The first alternative is the layout WriteFileSection produces. There the section ends
+        /// only where its closing tag follows the closing Content tag, so either of these tags may
+        /// stand alone in the stored text.
+        /// The second alternative takes command files, and single files in any other layout, up to
+        /// their first closing tag.
+        /// </summary>
+        private static readonly Regex StoredSection = new Regex(
+            "<(?<section>" + DNP3Section + "|" + EVTSection + "|" + ModbusSection + @")>\s*" +
+            "<" + FileNameSection + ">[^<]*</" + FileNameSection + @">\s*" +
+            "<" + ContentSection + ">.*?</" + ContentSection + @">\s*</\k<section>>" +
+            "|" +
+            "<(?<section>" + DNP3Section + "|" + EVTSection + "|" + ModbusSection + "|" + CommandSection + ")>" +
+            @".*?</\k<section>>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Greedy on purpose: within one section the last closing Content tag is the real one, and
+        /// any earlier one belongs to the stored text.
+        /// </summary>
+        private static readonly Regex WholeContent = new Regex(
+            "<" + ContentSection + ">(.*)</" + ContentSection + ">",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public static string XMLFileName
         {
             get { return m_XMLFileName; }
@@ -116,7 +154,7 @@
         public static void ReadXMLFile(string XMLFile)
         {
             string Buffer;
-            string[] CommandFiles;
+            List<StoredFile> StoredFiles;
             Buffer = "";
             ModbusBuffer = Buffer;
             EVTBuffer = Buffer;
@@ -126,32 +164,59 @@
             {
                 Buffer = fs.ReadToEnd();
             }
-            CommandFiles = GetXMLSections(Buffer, CommandSection);
+            StoredFiles = SplitProject(Buffer);
             // Cleared before adding, so loading a project does not append to the command files of
             // the previous one.
             ListCommandFiles.ClearList();
-            GetSingleFile(Buffer,ref m_DNP3Buffer,ref m_DNP3FileName,DNP3Section);
-            GetSingleFile(Buffer, ref m_EVTBuffer, ref m_EVTFileName, EVTSection);
-            GetSingleFile(Buffer, ref m_ModbusBuffer, ref m_MODBUSFileName, ModbusSection);
-            // Each CommandFile section becomes one CommandFile, with its FileName and Content
-            // captured and trimmed.
-            foreach (string CommandFile in CommandFiles)
-            {
-                ListCommandFiles.AddCommandFile( new CommandFile { RelayFileName = GetXMLSection(CommandFile, FileNameSection), 
-                                                                   FileBuffer = GetXMLSection(CommandFile,ContentSection )
-                                                                });
-            }
-        }
-        /// <summary>
-        /// Writes straight into the backing fields through ref. A missing section gives "" for both
-        /// the name and the content, because searching an empty string finds no match.
-        /// </summary>
-        static void GetSingleFile(string XMLBuffer, ref string Buffer, ref string FileName, string Section)
+            GetSingleFile(StoredFiles, ref m_DNP3Buffer, ref m_DNP3FileName, DNP3Section);
+            GetSingleFile(StoredFiles, ref m_EVTBuffer, ref m_EVTFileName, EVTSection);
+            GetSingleFile(StoredFiles, ref m_ModbusBuffer, ref m_MODBUSFileName, ModbusSection);
+            // Each CommandFile section becomes one CommandFile, in the order of the project file.
+            foreach (StoredFile Stored in StoredFiles)
+            {
+                if (string.Equals(Stored.Section, CommandSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    ListCommandFiles.AddCommandFile(new CommandFile { RelayFileName = Stored.FileName,
+                                                                      FileBuffer = Stored.Content
+                                                                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Writes straight into the backing fields through ref. The first section of that name is
+        /// used, and a missing section gives "" for both the name and the content.
+        /// </summary>
+        static void GetSingleFile(List<StoredFile> StoredFiles, ref string Buffer, ref string FileName, string Section)
         {            
-            string SectionBuffer;
-            SectionBuffer = GetXMLSection(XMLBuffer, Section);
-            FileName = GetXMLSection(SectionBuffer, FileNameSection);
-            Buffer = GetXMLSection(SectionBuffer, ContentSection);
+            StoredFile Stored = StoredFiles.Find(
+                Candidate => string.Equals(Candidate.Section, Section, StringComparison.OrdinalIgnoreCase));
+            FileName = "";
+            Buffer = "";
+            if (Stored != null)
+            {
+                FileName = Stored.FileName;
+                Buffer = Stored.Content;
+            }
+        }
+        /// <summary>
+        /// Returns the sections of a project in file order, with names and contents trimmed. A
+        /// section inside the text of another one is not returned, and an opening tag that is never
+        /// closed is skipped.
+        /// </summary>
+        private static List<StoredFile> SplitProject(string Buffer)
+        {
+            List<StoredFile> StoredFiles = new List<StoredFile>();
+            foreach (Match match in StoredSection.Matches(Buffer))
+            {
+                string SectionBuffer = match.ToString();
+                StoredFiles.Add(new StoredFile
+                {
+                    Section = match.Groups["section"].ToString(),
+                    FileName = GetXMLSection(SectionBuffer, FileNameSection),
+                    Content = ReturnMatchGroup1FromExpression(SectionBuffer, WholeContent)
+                });
+            }
+            return StoredFiles;
         }
         /// <summary>
         /// The parameter hides the XMLFileName property, so saving to a path does not update the
@@ -210,7 +275,8 @@
         /// <summary>
         /// Writes Section, then FileName and Content inside it. WriteRaw skips escaping, so
         /// characters such as '&lt;' or '&amp;' in the buffer land in the file as is. That is what
-        /// lets the regex reader return the buffer verbatim.
+        /// lets the regex reader return the buffer verbatim. StoredSection expects exactly this
+        /// order of elements, so the two have to change together.
         /// </summary>
         static void WriteFileSection(string FileName, string Buffer,string Section)
         {
@@ -239,8 +305,8 @@
             return Value;
         }
         /// <summary>
-        /// Captures are left untrimmed because each one is parsed further with GetXMLSection, which
-        /// trims its own results.
+        /// Captures are left untrimmed, since GetXMLSections hands them out as they stand in the
+        /// buffer.
         /// </summary>
         private static string[] ReturnMatchesGroup1FromExpression(string Buffer, Regex Expression)
         {
